The play tests check scoring only for a single hit on an empty score, with the character's return left untimed. Several things go unchecked: that hits add up, that a hit's score shows in the score text, and that a non-zero score is kept as a new best. A round that ends by time is checked only up to the end display. A round after a restart is not shown to clear the score or bring characters back on time. Scoring is the heart of the game, so the tests should pin down these cases.

The tests drive the level the way the host does, through Program.Run and Engine.Frame, and read back what is shown. Hitting a character is covered by HitACharacter. It waits for Mole4, reads Board.CanPunch [4], presses whack4 and checks the printed hit sound. It also checks that GM.Score is +1 or -1, that the explosion and the plus or minus marker sit where they should, and that the slot is hidden. It then releases the button and only waits, with no bounds, for Mole4 to come back. Nothing checks the delay before the slot fills again, and nothing reads the score text after a hit.

A shorter form of that pattern, a wait and a press without the CanPunch read, turns up again in RestartAfterTheEnd, where it hits Mole3. Any new scoring test would repeat it a third and fourth time. The order matters: CanPunch has to be read before the press, because the hit probably changes the slot. I want one small helper, Hit (int slot), that waits for the slot's character, reads CanPunch, presses the button and returns whether the character was punchable. It leaves the release to the caller. HitACharacter has to inspect the state between press and release, so the helper must not release on its own.

The first gap is that scores are never summed. Every existing check starts from 0 and makes one hit, so a bug that sets the score to ±1 on each hit instead of adding to it would pass. A new test, HitsAddUp, hits all five slots in turn and keeps its own running total from the values Hit returns. After each press it checks GM.Score against that total, then releases. It also counts the "sound: hit" lines in the captured output and expects exactly five. That also catches a sound printed on release as well as on press. Timing should not be a problem. The first characters appear 1 to 2.1 s into the round, according to CharactersPopUpAndExpire. Until waits through an expiry and a respawn if a slot has gone by the time we reach it, so five hits fit well inside the 30 s round.

In HitACharacter I sharpen two things. When the character was punchable, the score text must read "Score: 001", the same zero-padded form TitleThenStart already pins as "Score: 000". For the -1 case I do not assert any text, because no test fixes how a negative score is written, and GM.Score already covers it. The other change is the respawn timing. I take the press time as Time.time - 0.1f right after Hit returns, since each Program.Run is followed by 5 frames of 0.02 s.

The empty-slot test says the release is what queues a spawn, but I would rather not tie the bound to which of the two does it. If the release queues it, the character comes back 1 to 2.1 s after the release, which is 1.1 to 2.2 s after the press. If the press queues it, the character comes back 1 to 2.1 s after the press. An InRange from 1 to 2.2 s after the press holds in both cases and still fails if the slot refills at once or far too late. The old bare Until only failed past 20 s.

For the stored best, EndOfRoundKeepsANewBest only tests a score of 0 against -1. A variant that stores -2 first, hits Mole1, releases and ends with key E makes either outcome, +1 or -1, a new best. The test then expects NewScore to be shown and PlayerPrefs "HighScore" to equal punchable ? 1 : -1. When punchable, "Your Score: 001" and "HighScore: 001" follow the zero-padded form of the existing "Your Score: 000" and "HighScore: 000" checks. As the file's header says, HighScore is set first because PlayerPrefs carries over between tests.

Countdown checks 00:29 after wait 1 and 00:00 plus the end display after wait 29.5, and nothing in between. Play returns 0.1 s after play began, so the first reading is at 1.1 s. That reading shows 00:29, so the display is either the remaining time rounded up or 30 minus the whole seconds gone; it is not the remaining seconds rounded down. I split the long wait into 13.5 and 16. At 14.6 s both readings agree: the ceiling of 15.4 is 16, and 30 - 14 is also 16. The new middle check expects "00:16". Under the present lines nothing would notice a timer that froze between 00:29 and the end. The end still falls at 1.1 + 13.5 + 16 = 30.6 s, the same moment as 1.1 + 29.5, so the 00:00 and end-display checks keep their meaning. Only the comment's figure is corrected to count the 0.1 s from Play.

A round that ends by time should look like one ended by the E key. The key-E test checks that the score display and all characters are gone and that three more seconds bring none back. Countdown gets the same checks after the time runs out. It also checks that the timer still reads 00:00 after the extra wait, since a timer that keeps counting down after the end would otherwise go unseen.

RestartAfterTheEnd reloads the level, starts again and checks only the texts "Score: 000" and "00:30". I add a check that GM.Score itself is 0. GameManager.InstanceGM outlives Level.Load, so a score carried over would live there even if the text were redrawn. I also add a check that Mole3 appears 1 to 2.1 s after the new start, measured as in CharactersPopUpAndExpire with start = Time.time - 0.1f. After a round ended by key, a spawn loop that stays stopped would otherwise never be noticed. The earlier hit in that test becomes Hit (3). Its comment, that one hit gives a score of at most 1 so the stored 7 remains, stays true.

I considered a test that presses the same slot twice without a release. That press lands on a hidden slot, which PressAndReleaseOnAnEmptySlotChangeNothing already covers, so it would add nothing. I also leave any check of negative score text out entirely rather than guess a format.

A quick comparison with one input. In HitACharacter with a punchable Mole4 that returns 1.5 s after the press, the present lines pass silently. The new lines also check "Score: 001" and accept 1.5 inside the range from 1 to 2.2. If the slot came back 0.2 s after the press, the present lines would pass and the new ones would fail. In Countdown, a timer stuck at 00:29 until the end would pass today. Under the new lines it fails at the 00:16 reading.

No existing assertion is removed or loosened. HitACharacter keeps its sound, score, explosion, marker and hidden-slot checks. The only shared names the tests touch remain those the file already calls: Program.Run commands, Level.Find, Board.CanPunch, GM.Score, Time.time and PlayerPrefs. The new helper is private and static like the others and uses the same tab indentation and comment style.

@@ -62,6 +62,18 @@
 		return Time.time;
 	}
 
+	/// <summary>
+	/// Waits for the slot's character, then presses its button and gives whether the character
+	/// could be punched. The button is left down, so callers release it themselves.
+	/// </summary>
+	private static bool Hit (int slot) {
+		Until (() => Shown ("Mole" + slot));
+		// Read before the press, since the hit may change the slot.
+		bool punchable = Board.CanPunch [slot];
+		Program.Run ("press whack" + slot);
+		return punchable;
+	}
+
 	[Fact]
 	public void TitleThenStart () {
 		StringWriter output = Output ();
@@ -107,9 +119,9 @@
 	public void HitACharacter () {
 		StringWriter output = Output ();
 		Play ();
-		Until (() => Shown ("Mole4"));
-		bool punchable = Board.CanPunch [4];
-		Program.Run ("press whack4");
+		bool punchable = Hit (4);
+		// The press was followed by 5 frames of 0.02 s.
+		float pressed = Time.time - 0.1f;
 		Assert.Contains ("sound: hit\n", output.ToString ());
 		// A punchable character gives +1 and any other gives -1, from a score of 0.
 		Assert.Equal (punchable ? 1 : -1, GM.Score);
@@ -117,8 +129,28 @@
 		Assert.Equal (4, Level.Find ("Explosion(Clone)").transform.position.x);
 		Assert.Equal (1, Level.Find (punchable ? "PlusOne(Clone)" : "MinusOne(Clone)").transform.position.y);
 		Assert.False (Shown ("Mole4") || Shown ("Platform4"));
+		// The score text follows the hit at once; a -1 is checked on GM.Score alone.
+		if (punchable) {
+			Assert.Equal ("Score: 001", Text ("ScoreText"));
+		}
 		Program.Run ("release whack4");
-		Until (() => Shown ("Mole4"));
+		// The next character comes 1 to 2.1 s after the hit or its release, which is 0.1 s later,
+		// so 1 to 2.2 s after the press.
+		Assert.InRange (Until (() => Shown ("Mole4")) - pressed, 1, 2.2f);
+	}
+
+	[Fact]
+	public void HitsAddUp () {
+		StringWriter output = Output ();
+		Play ();
+		int expected = 0;
+		for (int i = 0; i < 5; i++) {
+			expected += Hit (i) ? 1 : -1;
+			Assert.Equal (expected, GM.Score);
+			Program.Run ("release whack" + i);
+		}
+		// One hit sound for each press, none for the releases.
+		Assert.Equal (5, output.ToString ().Split ('\n').Count (line => line == "sound: hit"));
 	}
 
 	[Fact]
@@ -144,10 +176,20 @@
 		// One second is 50 frames, and the timer drops from 00:30 to 00:29.
 		Program.Run ("wait 1");
 		Assert.Equal ("00:29", Text ("TimerText"));
-		// 30.5 s after play began the timer reads 00:00 and the end display is shown.
-		Program.Run ("wait 29.5");
+		// 14.6 s after play began the timer reads 00:16, whether the seconds left round up or the
+		// seconds gone round down.
+		Program.Run ("wait 13.5");
+		Assert.Equal ("00:16", Text ("TimerText"));
+		// 30.6 s after play began the timer reads 00:00 and the end display is shown.
+		Program.Run ("wait 16");
 		Assert.Equal ("00:00", Text ("TimerText"));
 		Assert.True (Shown ("EndDisplay"));
+		// The round ends by time as it ends by key: the score display and the characters go.
+		Assert.False (Shown ("ScoreDisplay") || AnyCharacterShown);
+		// The timer stays at 00:00 and no character comes back.
+		Program.Run ("wait 3");
+		Assert.Equal ("00:00", Text ("TimerText"));
+		Assert.False (AnyCharacterShown);
 	}
 
 	[Fact]
@@ -168,6 +210,22 @@
 	}
 
 	[Fact]
+	public void EndOfRoundKeepsABestFromAHit () {
+		// -2 lies below both scores a single hit can give, +1 and -1, so either is a new best.
+		PlayerPrefs.SetInt ("HighScore", -2);
+		Play ();
+		bool punchable = Hit (1);
+		Program.Run ("release whack1");
+		Program.Run ("key E");
+		Assert.True (Shown ("EndDisplay") && Shown ("NewScore"));
+		Assert.Equal (punchable ? 1 : -1, PlayerPrefs.GetInt ("HighScore"));
+		if (punchable) {
+			Assert.Equal ("Your Score: 001", Text ("YourScore"));
+			Assert.Equal ("HighScore: 001", Text ("HighScore"));
+		}
+	}
+
+	[Fact]
 	public void ATieWithTheBestShowsNoNewScoreMarker () {
 		// An equal score of 0 is not a new best.
 		PlayerPrefs.SetInt ("HighScore", 0);
@@ -182,8 +240,7 @@
 		// One hit gives a score of at most 1, so the stored best of 7 must remain.
 		PlayerPrefs.SetInt ("HighScore", 7);
 		Play ();
-		Until (() => Shown ("Mole3"));
-		Program.Run ("press whack3");
+		Hit (3);
 		Program.Run ("key E");
 		// After the end, restart loads the level again, back to the title.
 		Program.Run ("press restart");
@@ -195,6 +252,11 @@
 		Program.Run ("release start");
 		Assert.Equal ("Score: 000", Text ("ScoreText"));
 		Assert.Equal ("00:30", Text ("TimerText"));
+		// The score of the last round is cleared, and the characters come again 1 to 2.1 s after
+		// the new start, as in a first round.
+		Assert.Equal (0, GM.Score);
+		float start = Time.time - 0.1f;
+		Assert.InRange (Until (() => Shown ("Mole3")) - start, 1, 2.1f);
 	}
 
 	[Fact]
